The worker exit-time panel's captions keep their keys in two hand-maintained places: the list the module reports and the lookup that returns the text. Nothing ties them together, so a caption added to only one is either never reported or reported and shown blank, with no error. Make it impossible for the two to disagree. Existing keys, their order, the texts and the language choice must stay as they are.

TextIds yields nine keys one at a time, and Text repeats the same nine keys in a chain of comparisons, each with its English and Russian string. The two agree today, so no caption currently comes out wrong. The weakness is that their agreement rests only on care, and the comment on TextIds admits it: a key missing there still resolves through Text, but the module does not report it. The opposite slip is worse for a user. A key that is yielded but has no comparison falls through to the final return and gives an empty string, so a label or button simply appears blank.

The cause is that one fact, which captions this module owns, is written twice. I want it written once, as a table whose rows hold the key, the English text and the Russian text, with both members reading from it. A runtime check comparing the two lists would only detect drift after someone introduces it, and would still leave both lists to maintain. A Dictionary is the obvious alternative, but its documentation does not guarantee enumeration order, and TextIds has a definite order now. An array of tuples keeps that order explicit, and a linear scan over nine rows does the same kind of work as the present comparisons.

One detail needs care. Static field initializers run in textual order, so the table has to sit below the Guid fields. Placed above them, every row would silently capture an empty Guid. I put it right after ExportToExcelId and say why in its comment. The public Guid fields keep their names and values, and the class still needs no constructor arguments, which matters because Starter.cs binds it by type with To. The comment on TextIds becomes false once the list is shared, so it has to be reworded too.

For existing inputs the results are identical. SelfRescuerDurationId with EnglishUILanguage.IdValue gives "Self-rescuer duration:" under both the present comparisons and the table, and with any other language Guid it gives "Действие самоспасателя:". An unrelated Guid matches no row and still reaches the empty string. The difference shows with a future tenth caption: today, adding only a yield for it makes Text return "", whereas a table row cannot be written without both strings, and it is reported and resolved together.

A test should pin the nine keys in their present order, check that they are distinct, and check that each one gives its exact English and Russian string. Distinctness deserves its own assertion because the table does not enforce it: a key entered twice would be reported twice, while Text would return the first row's string. An unknown key returning an empty string is worth pinning as well, since callers probably rely on never getting null.

@@ -26,22 +26,30 @@
         public static readonly Guid ExportToExcelId = new Guid("7dd971b8-a4cc-4a2b-9984-040b314d0bcc");
 
         /// <summary>
-        /// Should list the same keys that Text handles. A key missing here would still resolve
-        /// through Text, but the module would not report it.
+        /// Key, English text and Russian text of every caption. Must stay below the key fields:
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Tuple<Guid, string, string>[] Captions =
+        {
+            Tuple.Create ( CalculatingId, "Calculating:", "Расчет:" ),
+            Tuple.Create ( MinutesUnitId, "min.", "мин." ),
+            Tuple.Create ( UseInterpolationInCalculationId, "Use interpolation in calculation", "Использовать интерполяцию в расчете" ),
+            Tuple.Create ( UseSelfRescuerDurationId, "Use self-rescuer duration", "Учитывать время действия самоспасателя" ),
+            Tuple.Create ( UseSelfRescuerDurationTimeId, "Time:", "Время:" ),
+            Tuple.Create ( ExitTimeId, "Exit time:", "Время хода:" ),
+            Tuple.Create ( SelfRescuerDurationId, "Self-rescuer duration:", "Действие самоспасателя:" ),
+            Tuple.Create ( ShowGraphId, "Show graph", "Показать график" ),
+            Tuple.Create ( ExportToExcelId, "Export to Excel", "Экспорт в Excel" )
+        };
+
+        /// <summary>
+        /// Lists the keys in Captions order. Text reads the same table, so both know the same keys.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return CalculatingId;
-                yield return MinutesUnitId;
-                yield return UseInterpolationInCalculationId;
-                yield return UseSelfRescuerDurationId;
-                yield return UseSelfRescuerDurationTimeId;
-                yield return ExitTimeId;
-                yield return SelfRescuerDurationId;
-                yield return ShowGraphId;
-                yield return ExportToExcelId;
+                foreach ( var caption in Captions ) yield return caption.Item1;
             }
         }
 
@@ -53,15 +61,10 @@
         {
             bool isEn = languageId == EnglishUILanguage.IdValue ;
 
-            if ( textId == CalculatingId ) return isEn ? "Calculating:" : "Расчет:";
-            if ( textId == MinutesUnitId ) return isEn ? "min." : "мин.";
-            if ( textId == UseInterpolationInCalculationId ) return isEn ? "Use interpolation in calculation" : "Использовать интерполяцию в расчете";
-            if ( textId == UseSelfRescuerDurationId ) return isEn ? "Use self-rescuer duration" : "Учитывать время действия самоспасателя";
-            if ( textId == UseSelfRescuerDurationTimeId ) return isEn ? "Time:" : "Время:";
-            if ( textId == ExitTimeId ) return isEn ? "Exit time:" : "Время хода:";
-            if ( textId == SelfRescuerDurationId ) return isEn ? "Self-rescuer duration:" : "Действие самоспасателя:";
-            if ( textId == ShowGraphId ) return isEn ? "Show graph" : "Показать график";
-            if ( textId == ExportToExcelId ) return isEn ? "Export to Excel" : "Экспорт в Excel";
+            foreach ( var caption in Captions )
+            {
+                if ( textId == caption.Item1 ) return isEn ? caption.Item2 : caption.Item3;
+            }
 
             // Unknown keys yield an empty string, not null.
             return "" ;
